When the money-ranking prize bands are reloaded and the new file turns out to be truncated or holds a malformed prize quantity, the bands that loaded correctly before are lost. The ranking is left with none or only some of them, and the file is never released. A failed reload should keep the previous bands intact, release the file and still report the error.

ReadBinary empties m_Datas before it even opens the file, then adds each row to that same list as soon as the row is parsed. That replaces the rows correctly when every read succeeds, but any exception after the Clear leaves the list in whatever state it had reached. The conversion of prize[1] with Convert.ToUInt32 is an easy way to get there, since a non-numeric quantity throws, and so does a file that ends before count rows have been read. utility.End() is only reached after the loop, so the same exception also skips it and the reader stays open.

Suppose four bands are loaded and a new file arrives whose third row has the prize text "205-x". Today the four bands are cleared, the first two new rows are added, and the third throws a FormatException. The list then holds two bands and End is never called. MoneyRankActPanel and MoneyRankActProxy both loop over datas, so they would quietly work with a partial ranking. With the new lines the two parsed rows sit in a separate list that is dropped, End runs, the FormatException still reaches the caller, and m_Datas keeps its four bands. If the third row says "205-1" instead and a fourth row is also valid, both versions end with the same four new rows in the same order.

I want the parsed rows gathered in a local list and m_Datas touched only once everything has been read and the file is closed. Assigning the new list to m_Datas would be shorter, but code that already holds the list would then keep looking at stale rows after a reload. Clear followed by AddRange keeps the same list object, so such holders see the refreshed bands. Catching the exception and carrying on is not attractive either: a broken table should stay loud, and whoever triggers the reload is better placed to decide what to do.

The row loop moves into a private ReadRows that takes the BinaryReader and returns the list, which leaves ReadBinary with just opening, closing and publishing. End goes in a finally around that call. BeginReaderBinary stays outside the try, because if opening fails there is probably nothing for End to close; the old bands survive that case too, since the Clear now comes later. On a very first load there are no earlier bands to keep, so a failure then leaves the list empty instead of partly filled, with the same exception as before. The file layout and the order of reads are untouched, so existing files load as they do now.

A test should load a good file, keep a reference to datas, then reload from one with a bad quantity in a later row and check that the exception surfaces, the old rows remain and the file can be opened for writing. A second case should reload a valid file and check that the held reference shows exactly the new rows, without duplicates. A file cut off in the middle of a row deserves the same checks as the bad quantity.

@@ -34,11 +34,29 @@
 
     public void ReadBinary()
     {
-        // Clearing first makes a reload replace the rows instead of appending a second copy of
-        // them.
-        m_Datas.Clear();
         XmlDataUtility utility = new XmlDataUtility();
         BinaryReader br = utility.BeginReaderBinary(GetBinPath());
+        List<RankMoneyListTableVo> rows;
+        try
+        {
+            rows = ReadRows(br);
+        }
+        finally
+        {
+            utility.End();
+        }
+        // Only a complete read gets here, so a broken file leaves the previous bands in place.
+        // Clearing makes a reload replace the rows instead of appending a second copy of them.
+        m_Datas.Clear();
+        m_Datas.AddRange(rows);
+    }
+
+    /// <summary>
+    /// Reads the row count and then every row. Throws if the data is cut short or malformed.
+    /// </summary>
+    private static List<RankMoneyListTableVo> ReadRows(BinaryReader br)
+    {
+        List<RankMoneyListTableVo> rows = new List<RankMoneyListTableVo>();
         int count = br.ReadInt32();
         for (int i = 0; i < count; i++)
         {
@@ -60,9 +78,9 @@
                 item.nQuantity = System.Convert.ToUInt32(prize[1]);
                 row.PrizeList.Add(item);
             }
-            m_Datas.Add(row);
+            rows.Add(row);
         }
-        utility.End();
+        return rows;
     }
 
     public static void WriteBinary(string strRoot, string strFile)
